In the flat-connected right-hand layout, the right-max ring interface can carry a different medium than the pipe that ends in it. Its medium comes from the TWW flags, while the pipe follows the consumer side, so a TWW interface may be fed by a TWZ pipe or the reverse. The interface should always match its pipe. Where nothing feeds it, the flags should still decide. The consumer side should also be decided once for the whole ring, with the right side winning if both single-side checks are true. Otherwise the drawing must stay as it is.

The defect is a disagreement between two sources of truth. At its start, `AssembleMedium` fills `_varMediumRingOben` and `_varRohrRingOben` from `m_bTWWLeft` and `m_bTWWRight`. TWZ is chosen only when the left flag is false and the right flag is true, and every other combination gives TWW. The right-max interface on row `rs + 1` is placed with those two values. The pipes that later reach it are chosen by `HasSingleRightSideConsumerPwhC` and `HasSingleLeftSideConsumerPwhC`, and their medium is written as a literal in each `connect` call.

Take a strand with a single right-side consumer where both flags are false. The present lines set the fields to `Medium.TWW` and `ImageSubType.TWW_Rohr`, so the interface named "strangLinksRingIf" is a TWW interface. The closing step then connects `rcStr_TZ_l_st2` to it with `TWZ_Rohr` and `Medium.TWZ`. The drawing gets a TWZ pipe that ends in a TWW interface. With the new lines the right-side branch asks for that interface with TWZ, so both ends of the pipe agree.

The opposite case is a strand with no single-sided consumer, `m_bTWWLeft` false and `m_bTWWRight` true. Today the interface becomes TWZ, but `rcIf_Pwh_links_gebogen2_Root` is a TWW root and the pipe between them is TWW. In the new lines that branch requests TWW for the interface, which matches the root and the pipe. In both examples the pipe stays as it is and the interface follows it.

The flags and the consumer checks probably agree for most strands, which would explain why the two were treated as interchangeable. Nothing in these lines enforces that, though, and I would have to check `Quader_Strand_TW_Ex` to know which combinations really occur. I prefer a layout that is right for any combination, because the branch that draws the pipe already knows the medium.

The second weakness is how the method remembers which consumer case it is in. `rcStr_TZ_l_st2` and `rcStr_TZ_t_r_st2` start as null, one of them may be set in the first if chain, and the end of the method tests them to decide how to close the ring. Between those points the left-side check is asked a second time. One layout is therefore spread over four separate conditionals, and a reader has to combine them to see what a given case draws.

That spread also allows a mixed result. If both single-side checks returned true, the first chain would take the right-side branch, but the later check would take the left-side branch for the TWW run. The TWW T on row 9 would then be drawn together with the right-side TWZ T on the same row. The names of the checks suggest that this cannot happen, but the code has no reason to depend on it. With a single if chain the right side wins for the whole ring, as the present comment already says for the TWZ part.

So I keep the existing if chain and let each branch finish its own layout. The T and angle pieces for the TWZ run are already there in the right place, and the rest of each case moves in behind them. The two references become locals of the branch that uses them, the null tests disappear, and so does the early return in the right-side case.

What the cases have in common goes into three private methods. `AssembleTwwRingLinksMax` holds the root and the TWW left-max interface that every case draws. `SetRingIfRechtsMax` places the right-max interface with a pipe image and a medium given by the caller. `AssembleTwwRingRechtsMax` takes the TWW run through its angle on row 8 to the right, which the right-side case and the case without a single side both need.

A smaller fix would be to correct the two fields inside the branches and leave everything else alone. That would repair the medium, but the fields would still be written in one place and read in another, and the null references would remain. Passing the medium as an argument makes the decision visible where the matching pipe is drawn. It also means the class keeps no per-call state, which is a sounder basis for a strategy object that is created once and handed over.

Another option is to derive everything from the flags and drop the consumer checks. I reject that because the checks decide which pieces are placed, not just their medium, and the flags say nothing certain about that. Going the other way, I cannot drop the flags completely either. With a single left-side consumer nothing is connected to the right-max interface, so there is no pipe to take the medium from. In that branch the flag rule stays as it is today, and the result for that interface does not change.

I also keep the order in which objects are placed. In each case the sequence is the TWZ pieces, then the TWW left-max root and interface, then the right-max interface on row 9, then the TWW run on the right, and finally, except in the left-side case, the closing pipe. This is the order the present lines produce for each of the three cases. `m_rc` may or may not care about the order, but keeping it means I do not have to find out. The names passed as strings, such as "strangLinksRingIf" and "tStückRausSt1Links", stay the same for the same reason, as other code may look objects up by them.

The row base `rs` is now needed in the extracted methods as well. I make it a constant of the class with the same value 8, so the expressions `rs` and `rs + 1` read as before. `rt` stays a local of `AssembleMedium`, since the extracted methods use only the ring rows. The comments about the fields, the null references and the closing steps would become false, so they are rewritten, including the file header.

For callers the surface stays the same. `Quader_Strand_TW_Ex` creates the strategy with a parameterless constructor and passes it to `AddAbwicklung`, and that still compiles and behaves the same. `AssembleMedium` keeps its signature. The visible differences are the medium and pipe image of one interface when flags and consumer side disagree, and the uniform right-side layout if both checks are true.

A test should cover the three consumer cases, each with all four flag combinations. For the right-side case "strangLinksRingIf" must always be TWZ, and without a single side it must always be TWW. For the left-side case it must be TWZ only when `m_bTWWLeft` is false and `m_bTWWRight` is true, with nothing connected to it. One more case with both checks true should show that "tStückRausSt1Links" is absent and "winkelRausSt1" is present. Comparing the sequence of placed names before and after for the consistent combinations would confirm that the rest of the drawing is unchanged.

@@ -5,8 +5,9 @@
  * interface to the next-level interface. With no consumers both risers are plain pipes and the
  * method returns early. Otherwise each riser gets a T: the TWW T feeds three chained armatures,
  * the TWZ T feeds one end armature, and separate roots start the runs to the ring rows. The
- * consumer side picks T or angle pieces, and two local references that are null or set decide how
- * the ring interfaces are closed at the end.
+ * consumer side is decided once, and each case places and closes its whole ring layout. The
+ * right-max ring interface takes the medium of the pipe that feeds it; only where nothing feeds
+ * it do the TWW flags choose the medium.
  */
 using System.Windows;
 
@@ -15,31 +16,14 @@
     public class RechtsFlatConnectedPwhc : StandardPwhc
     {
         /// <summary>
-        /// Medium and pipe image for the right-max ring interface on row rs + 1. Both are
-        /// reassigned at the start of every AssembleMedium call, before that interface is placed,
-        /// so values from an earlier call never reach it.
-        /// </summary>
-        Medium _varMediumRingOben;
-        ImageSubType _varRohrRingOben;
+        /// Row base for the two ring rows, rs = 8 and rs + 1 = 9.
+        /// </summary>
+        const int rs = 8;
         public override void AssembleMedium(Quader_Strand_TW_Ex Qs)
         {                                                  //Pwohne Clr FlatConnected 
-            // rt is the row base for the riser T pieces (TWW on rt - 1 = 6, TWZ on rt = 7). rs is
-            // the base for the two ring rows, rs = 8 and rs + 1 = 9.
+            // rt is the row base for the riser T pieces (TWW on rt - 1 = 6, TWZ on rt = 7).
             int rt = 7;
-            int rs = 8;
-
-            // TWZ is chosen only when m_bTWWLeft is false and m_bTWWRight is true. Every other
-            // flag combination, including both false or both true, falls back to TWW.
-            if (Qs.m_bTWWLeft == false && Qs.m_bTWWRight == true)
-            {
-                _varMediumRingOben = Medium.TWZ;
-                _varRohrRingOben = ImageSubType.TWZ_Rohr;
-            }
-            else
-            {
-                _varMediumRingOben = Medium.TWW;
-                _varRohrRingOben = ImageSubType.TWW_Rohr;
-            }
+
             // HelpString is set before anything is placed, so it names this strategy even when the
             // method returns early.
             Qs.HelpString = "RechtsFlatConnectedPwhc"; 
@@ -143,32 +127,49 @@
             Q_RasterObj_Interface rcIf_Pwh_links_gebogen = Qs.m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0
                                                                       , Angle.LINKS, PosX.posLeftMax, 0, true
                                                                       , PosY.posBottom, rs, false, false, "strangLinksRingIf2", Qs);
-            // These references record which consumer branch runs. rcStr_TZ_l_st2 is set only for a
-            // single right-side consumer, rcStr_TZ_t_r_st2 only for a single left-side one, and
-            // both stay null otherwise; the closing steps test them. The TWZ left-max interface on
-            // row rs = 8 is placed in every case but is connected only in the left-side and
-            // no-single-consumer branches.
-            Q_RasterObj_T rcStr_TZ_l_st2 = null;
-            Q_RasterObj_T rcStr_TZ_t_r_st2 = null;
+            // The consumer side is decided here once, and each branch places and closes its whole
+            // ring layout. The TWZ left-max interface on row rs = 8 is placed in every case but is
+            // connected only in the left-side and no-single-consumer branches.
             // The right-side check comes first, so it wins if both checks are true. Here the TWZ
             // run goes up to row rs + 1 = 9, ending in a T drawn with the TWZ_Winkel image, and
-            // stays open until the end of the method.
+            // closes into the right-max interface, which is therefore TWZ as well.
             if (Qs.HasSingleRightSideConsumerPwhC())
             {
-                rcStr_TZ_l_st2 = Qs.m_rc.setRaster_T(ImageSubType.TWZ_Winkel, Medium.TWZ, 0
+                Q_RasterObj_T rcStr_TZ_l_st2 = Qs.m_rc.setRaster_T(ImageSubType.TWZ_Winkel, Medium.TWZ, 0
                                             , Angle.OBEN, PosX.posRight, 4, true
                                             , PosY.posBottom, rs + 1, true, "tStückRausSt2Rechts", Qs);
                 Qs.m_rc.connect(rcWinkel_o_st2_2_Root, rcStr_TZ_l_st2, ImageSubType.TWZ_Rohr, Medium.TWZ);
+                AssembleTwwRingLinksMax(Qs);
+                Q_RasterObj_Interface rcIf_RechtsMax = SetRingIfRechtsMax(Qs, ImageSubType.TWZ_Rohr, Medium.TWZ);
+                AssembleTwwRingRechtsMax(Qs, rcWinkel_o_st2_1_Root);
+                Qs.m_rc.connect(rcStr_TZ_l_st2, rcIf_RechtsMax, ImageSubType.TWZ_Rohr, Medium.TWZ);
             }
             else if (Qs.HasSingleLeftSideConsumerPwhC())
             {
                 // For a single left-side consumer, the TWZ run ends on row 8 in a T that feeds the
                 // left-max interface.
-                rcStr_TZ_t_r_st2 = Qs.m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0
+                Q_RasterObj_T rcStr_TZ_t_r_st2 = Qs.m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0
                                       , Angle.RECHTS, PosX.posRight, 4, true
                                       , PosY.posBottom, rs, true, "tStückRausSt2Links", Qs);
                 Qs.m_rc.connect(rcWinkel_o_st2_2_Root, rcStr_TZ_t_r_st2, ImageSubType.TWZ_Rohr, Medium.TWZ);
                 Qs.m_rc.connect(rcStr_TZ_t_r_st2, rcIf_Pwh_links_gebogen, ImageSubType.TWZ_Rohr, Medium.TWZ);
+                Q_RasterObj_Interface rcIf_LinksMax_TW = AssembleTwwRingLinksMax(Qs);
+                // Nothing feeds the right-max interface in this case, so the flags choose its
+                // medium: TWZ only when m_bTWWLeft is false and m_bTWWRight is true, else TWW.
+                if (Qs.m_bTWWLeft == false && Qs.m_bTWWRight == true)
+                {
+                    SetRingIfRechtsMax(Qs, ImageSubType.TWZ_Rohr, Medium.TWZ);
+                }
+                else
+                {
+                    SetRingIfRechtsMax(Qs, ImageSubType.TWW_Rohr, Medium.TWW);
+                }
+                // The TWW run ends on row 9 in a T that also feeds the TWW left-max interface.
+                Q_RasterObj_T rcStr_TZ_r_st2 = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0//TW-Tstueck-Rechts
+                                        , Angle.RECHTS, PosX.posRight, 5, true
+                                        , PosY.posBottom, rs + 1, true, "tStückRausSt1Links", Qs);
+                Qs.m_rc.connect(rcWinkel_o_st2_1_Root, rcStr_TZ_r_st2, ImageSubType.TWW_Rohr, Medium.TWW);
+                Qs.m_rc.connect(rcStr_TZ_r_st2, rcIf_LinksMax_TW, ImageSubType.TWW_Rohr, Medium.TWW);
             }
             else
             {
@@ -179,8 +180,24 @@
                                      , PosY.posBottom, rs, true, "winkelRausSt2", Qs);
                 Qs.m_rc.connect(rcWinkel_o_st2_2_Root, rcWinkelZsUntenLinks, ImageSubType.TWZ_Rohr, Medium.TWZ);
                 Qs.m_rc.connect(rcWinkelZsUntenLinks, rcIf_Pwh_links_gebogen, ImageSubType.TWZ_Rohr, Medium.TWZ);
+                AssembleTwwRingLinksMax(Qs);
+                Q_RasterObj_Interface rcIf_RechtsMax = SetRingIfRechtsMax(Qs, ImageSubType.TWW_Rohr, Medium.TWW);
+                AssembleTwwRingRechtsMax(Qs, rcWinkel_o_st2_1_Root);
+                // A TWW root at posRight 1 on row 9 feeds the right-max interface.
+                Q_RasterObj_Root rcIf_RechtsMax_Root = Qs.m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 1
+                                                                              , Angle.RECHTS, PosX.posRight, 1, true//Z-Winkel
+                                                                              , PosY.posBottom, rs + 1, true, "strangLinksRingRoot", Qs);
+                Qs.m_rc.connect(rcIf_RechtsMax_Root, rcIf_RechtsMax, ImageSubType.TWW_Rohr, Medium.TWW);
             }
             //------------------------------------------------------------------Ende---
+        }
+
+        /// <summary>
+        /// Places the TWW left-max interface on row rs + 1 = 9 together with the root that feeds
+        /// it, and returns the interface.
+        /// </summary>
+        Q_RasterObj_Interface AssembleTwwRingLinksMax(Quader_Strand_TW_Ex Qs)
+        {
             //----------------------------Winkelrechtstrang 1 bis etage ---
             Q_RasterObj_Interface rcIf_Pwh_links_gebogen_TW = Qs.m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0
                                                                           , Angle.LINKS, PosX.posLeftMax, 0, true
@@ -192,48 +209,35 @@
                                         , PosY.posBottom, rs + 1, true, "strangRechtsRingRoot", Qs);
             Qs.m_rc.connect(rcIf_Pwh_links_gebogen_TW_root, rcIf_Pwh_links_gebogen_TW, ImageSubType.TWW_Rohr, Medium.TWW);
 
-            // This right-max interface on row 9 uses the medium chosen at the top, TWZ or TWW. It
-            // is connected in the right-side case (from the TWZ T) and in the no-single-consumer
-            // case (from a TWW root). For a single left-side consumer it stays unconnected.
-            Q_RasterObj_Interface rcIf_Pwh_links_gebogen2 = Qs.m_rc.setRaster_Interface(_varRohrRingOben, _varMediumRingOben, 0
+            return rcIf_Pwh_links_gebogen_TW;
+        }
+
+        /// <summary>
+        /// Places the right-max ring interface on row rs + 1 = 9. The pipe image and the medium
+        /// have to match the pipe that the caller connects to the interface.
+        /// </summary>
+        Q_RasterObj_Interface SetRingIfRechtsMax(Quader_Strand_TW_Ex Qs, ImageSubType rohr, Medium medium)
+        {
+            return Qs.m_rc.setRaster_Interface(rohr, medium, 0
                                                                       , Angle.LINKS, PosX.posRightMax, 0, true
                                                                       , PosY.posBottom, rs + 1, false, false, "strangLinksRingIf", Qs);
+        }
+
+        /// <summary>
+        /// Continues the TWW run from its root through an angle on row rs = 8 to the TWW right-max
+        /// interface on the same row.
+        /// </summary>
+        void AssembleTwwRingRechtsMax(Quader_Strand_TW_Ex Qs, Q_RasterObj_Root rcRoot_TW)
+        {
             //----------------------------Winkelrechtstrang 2 bis etage ---
-            if (Qs.HasSingleLeftSideConsumerPwhC())
-            {
-                Q_RasterObj_T rcStr_TZ_r_st2 = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0//TW-Tstueck-Rechts
-                                        , Angle.RECHTS, PosX.posRight, 5, true
-                                        , PosY.posBottom, rs + 1, true, "tStückRausSt1Links", Qs);
-                Qs.m_rc.connect(rcWinkel_o_st2_1_Root, rcStr_TZ_r_st2, ImageSubType.TWW_Rohr, Medium.TWW);
-                Qs.m_rc.connect(rcStr_TZ_r_st2, rcIf_Pwh_links_gebogen_TW, ImageSubType.TWW_Rohr, Medium.TWW);
-            }
-            else
-            {
-                Q_RasterObj_Angle rcWinkelSpuelObenLinks = Qs.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0//TW-Winkel-Links
-                                                                 , Angle.LINKS, PosX.posRight, 5, true
-                                                                 , PosY.posBottom, rs, true, "winkelRausSt1", Qs);
-                Qs.m_rc.connect(rcWinkel_o_st2_1_Root, rcWinkelSpuelObenLinks, ImageSubType.TWW_Rohr, Medium.TWW);
-                Q_RasterObj_Interface rcIf_Pwh_links_gebogen_TW2 = Qs.m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0
-                                                                                       , Angle.LINKS, PosX.posRightMax, 0, true
-                                                                                       , PosY.posBottom, rs, false, false, "strangRechtsRingIf2", Qs);
-                Qs.m_rc.connect(rcWinkelSpuelObenLinks, rcIf_Pwh_links_gebogen_TW2, ImageSubType.TWW_Rohr, Medium.TWW);
-            }
-            // Right-side case: the TWZ T on row 9 closes into the right-max interface with TWZ
-            // pipe. The method then returns before the root below is placed.
-            if (rcStr_TZ_l_st2 != null)
-            {
-                Qs.m_rc.connect(rcStr_TZ_l_st2, rcIf_Pwh_links_gebogen2, ImageSubType.TWZ_Rohr, Medium.TWZ);
-                return;
-            }
-            // If both references are null, the angle branch ran. A TWW root at posRight 1 on row 9
-            // then feeds the right-max interface. In the left-side case nothing is added here.
-            if (rcStr_TZ_t_r_st2 == null)
-            {
-                Q_RasterObj_Root rcIf_Pwh_links_gebogen2_Root = Qs.m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 1
-                                                                                       , Angle.RECHTS, PosX.posRight, 1, true//Z-Winkel
-                                                                                       , PosY.posBottom, rs + 1, true, "strangLinksRingRoot", Qs);
-                Qs.m_rc.connect(rcIf_Pwh_links_gebogen2_Root, rcIf_Pwh_links_gebogen2, ImageSubType.TWW_Rohr, Medium.TWW);
-            }
+            Q_RasterObj_Angle rcWinkelSpuelObenLinks = Qs.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0//TW-Winkel-Links
+                                                             , Angle.LINKS, PosX.posRight, 5, true
+                                                             , PosY.posBottom, rs, true, "winkelRausSt1", Qs);
+            Qs.m_rc.connect(rcRoot_TW, rcWinkelSpuelObenLinks, ImageSubType.TWW_Rohr, Medium.TWW);
+            Q_RasterObj_Interface rcIf_Pwh_links_gebogen_TW2 = Qs.m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0
+                                                                                   , Angle.LINKS, PosX.posRightMax, 0, true
+                                                                                   , PosY.posBottom, rs, false, false, "strangRechtsRingIf2", Qs);
+            Qs.m_rc.connect(rcWinkelSpuelObenLinks, rcIf_Pwh_links_gebogen_TW2, ImageSubType.TWW_Rohr, Medium.TWW);
         }
     }
 }
